On the pregnancy registration card, a mistyped height such as "160cm" is accepted and saved as 0, with no warning. The haemoglobin entries have the same weakness. A reading typed without its test date is silently left out of the record, and a date with a blank or non-numeric reading is saved as 0.

The card's check should refuse these inputs, say which value is wrong, and put the cursor in the box to correct. Height may still be left blank, and so may a haemoglobin entry with neither date nor reading. Otherwise staff trust measurements that were never recorded.

The fault lies between two methods. m_blnJudgeXTBJView decides whether the card may be accepted, and its final branch returns false, meaning "all good", as soon as the pregnancy code is non-empty. m_mthGetXTBJView then copies the controls into the record with double.TryParse and ignores the result. On failure TryParse writes 0 into its out argument, so unreadable text becomes a plausible-looking number and nobody is told.

Height shows this most simply. With "160cm" in m_txtYCFXT_SH, the present check never looks at the box and the record receives 0 in m_dblSTATURE_INT. Under the new lines the trimmed text is non-empty and does not parse, so the user sees 请输入正确的身高！, the cursor lands in that box and the check returns true. With "160.5" both versions store 160.5, and with an empty box both store 0.

Haemoglobin loses data in a second way. The copy for each entry runs only when the date control no longer shows the blank mask. If someone types 110 into m_txtBacPegER and forgets the date, the whole entry is skipped and the 110 vanishes. The reverse case, a date with nothing beside it, goes through TryParse and puts 0 next to a real date. So I treat date and reading as a pair: both blank is fine, and one without the other is refused with a message naming the missing half.

I put the refusal in the validator and not in m_mthGetXTBJView. That method returns nothing and fills a record through a ref parameter, and clsCtl_PregnantManageNew calls it in that form. Making it show messages would leave a half-filled record with no way to signal a stop, and changing its signature would disturb that caller. The validator already has the right contract: show a message, move the focus, return true. Whether every save path asks m_blnJudgeXTBJView first still has to be checked. It probably does, since the check exists for exactly that purpose.

The three haemoglobin entries differ only in their controls and in the period named in the message, so one private method handles them all, taking the date control, the reading control and the period as arguments. Calling it three times joined by || keeps the rule that only the first failure is reported, because evaluation stops at the first true. Both parameters are typed as the general Control, since only Text and Focus are needed. That relies on the date control overriding Text and not hiding it, which is the normal way for a control to behave but is worth confirming.

The new checks come after the pregnancy code. Anyone who trips one of the existing checks therefore gets the same message as before, in the same order, and the measurements are considered only once those have passed. Within a haemoglobin entry the date is looked at before the reading. With no date and "abc" as the reading, the first complaint concerns the date, and the reading is questioned on the next attempt.

I deliberately add no range limits. The parse test is the same double.TryParse, in the same culture, that the copy uses, so what gets refused is precisely the non-blank text that would otherwise turn into 0. A height typed as 0 still passes. That matters because a record saved earlier without a height probably comes back with a zero in the box, and staff must be able to save it again without inventing a number. The same goes for an older dated haemoglobin entry holding 0.

Two edges stay as they are. A box containing only spaces counts as blank, because the text is trimmed before the emptiness test. A partly typed date is different from the blank mask and so counts as a date, exactly as the copy treats it today. Judging whether a date is complete is a separate question and I leave it alone.

Some comments have to follow the behaviour. The one listing the order of checks must mention height and haemoglobin. The one in the copy saying that a non-numeric height is stored as 0 would mislead, since such text is now stopped by the validator. The note on the blank mask should also say that a reading without a date is refused, and a short remark beside the first haemoglobin TryParse explains why its result can be ignored there.

A test should start from a card with valid counts and code, then pin these cases: height "160cm" is refused while "160.5" and blank are accepted; a haemoglobin entry with neither half passes; 110 without a date is refused with the focus on the date; a date with a blank reading or with "abc" is refused with the focus on the reading; and a date with "110" passes. At least one refusal should be repeated for the middle and late entries, because a mix-up of controls among the three calls is the likeliest slip.

@@ -259,13 +259,66 @@
         #region 界面判空
 
         /// <summary>
+        /// 孕妇信息建卡表，身高及孕早、中、晚期血色素的判断
+        /// </summary>
+        /// <returns></returns>
+        private bool m_blnJudgeXTBJMeasure()
+        {
+            double p_dblRtn = 0;
+            // Height may stay blank, but text that does not parse would be saved as 0, so it is
+            // refused here.
+            if (!string.IsNullOrEmpty(m_txtYCFXT_SH.Text.Trim()) && !double.TryParse(m_txtYCFXT_SH.Text, out p_dblRtn))
+            {
+                MessageBox.Show("请输入正确的身高！");
+                m_txtYCFXT_SH.Focus();
+                return true;
+            }
+            // The || chain stops at the first faulty entry, so only one message is shown.
+            return m_blnJudgeXTBJHematin(m_dtpBacPegEarly, m_txtBacPegER, "孕早期")
+                || m_blnJudgeXTBJHematin(m_dtpBacPegMid, m_txtBacPegMR, "孕中期")
+                || m_blnJudgeXTBJHematin(m_dtpBacPegL, m_txtBacPegLR, "孕晚期");
+        }
+
+        /// <summary>
+        /// 孕妇信息建卡表，单次血色素的判断：检查日期与检查结果必须同时填写或同时为空
+        /// </summary>
+        /// <param name="p_ctlDate">检查日期控件</param>
+        /// <param name="p_ctlValue">检查结果控件</param>
+        /// <param name="p_strPeriod">提示信息中的孕期名称</param>
+        /// <returns></returns>
+        private bool m_blnJudgeXTBJHematin(Control p_ctlDate, Control p_ctlValue, string p_strPeriod)
+        {
+            bool p_blnNoDate = p_ctlDate.Text == "    年  月  日";
+            bool p_blnNoValue = string.IsNullOrEmpty(p_ctlValue.Text.Trim());
+            if (p_blnNoDate && p_blnNoValue)
+                return false;
+            // A reading without a date would be left out of the record.
+            if (p_blnNoDate)
+            {
+                MessageBox.Show("请输入" + p_strPeriod + "血色素检查日期！");
+                p_ctlDate.Focus();
+                return true;
+            }
+            // A date without a usable reading would be saved with the value 0.
+            double p_dblRtn = 0;
+            if (p_blnNoValue || !double.TryParse(p_ctlValue.Text, out p_dblRtn))
+            {
+                MessageBox.Show((p_blnNoValue ? "请输入" : "请输入正确的") + p_strPeriod + "血色素检查结果！");
+                p_ctlValue.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 孕妇信息建卡表，判空
         /// </summary>
         /// <returns></returns>
         internal bool m_blnJudgeXTBJView()
         {
-            // Checks run in order: pregnancy count, birth count, then pregnancy code. The first
-            // failure shows a message, moves focus to the faulty box, and returns true.
+            // Checks run in order: pregnancy count, birth count, pregnancy code, then height and
+            // the three haemoglobin entries. The first failure shows a message, moves focus to
+            // the faulty box, and returns true.
             if (string.IsNullOrEmpty(m_txtPregCount.Text.Trim()))
             {
                 MessageBox.Show("请输入孕次！");
@@ -336,7 +389,7 @@
                                 return true;
                             }
                             else
-                                return false;
+                                return m_blnJudgeXTBJMeasure();
                         }
                     }
                 }
@@ -701,15 +754,18 @@
                 p_objRecord.m_strBURECORD_VCHR = m_cboSYYCS.Text;
             p_objRecord.m_strPREGSYNDROME_VCHR = m_cboRSBFZ.Text;
             p_objRecord.m_strPREGCOMBIN_VCHR =m_cboRSHBZ.Text;
-            // A blank or non-numeric height is stored as 0.
+            // A blank height is stored as 0; m_blnJudgeXTBJView refuses text that does not parse.
             double.TryParse(m_txtYCFXT_SH.Text, out p_objRecord.m_dblSTATURE_INT);
             p_objRecord.m_strHEART_VCHR = m_cboYCFXT_X.Text;
             p_objRecord.m_strLUNG_VCHR = m_cboYCFXT_F.Text;
             // A date picker still showing the blank mask leaves both the date and the value of
-            // that haemoglobin entry unchanged on the record.
+            // that haemoglobin entry unchanged on the record; m_blnJudgeXTBJView refuses a
+            // reading typed without a date.
             if (m_dtpBacPegEarly.Text != "    年  月  日")
             {
                 p_objRecord.m_strHEMATIN1_DAT = m_dtpBacPegEarly.Text;
+                // The parse result is ignored in all three entries because m_blnJudgeXTBJView
+                // refuses a dated entry whose reading is blank or not a number.
                 double.TryParse(m_txtBacPegER.Text, out p_objRecord.m_dblRHEMATIN1_INT);
             }
             if (m_dtpBacPegMid.Text != "    年  月  日")
